The sign-in tests check that a refused attempt shows its message and stays on the login page, but stop there. Nothing checks that a refusal leaves the page ready for another attempt, with sign-in finished and no employee cached on the device, or that the next attempt on the same page reaches Home with the right details. The only retry covered is the device-setting case. Users who mistype an address, give a wrong password or hit a backend problem try again on the same page, so that path needs its own coverage.

The failure helper, SignInFails, types the address and, when there is one, the password in a single main-thread call. It then waits until the message label appears and LoginPageModel.IsError is set, and asserts that the current page is still a LoginPage. That is all it checks. It never looks at IsSigningIn, although the invalid-email test already waits on that flag for the directory prompt. It also never looks at SecureStorage. A refusal could therefore leave the model busy, or leave an EmployeeID behind, and every failure case would still pass.

The same gap shows in what happens after a refusal. Most tests that call SignInFails either end there or pile another refusal on top. The test account path recovers once, when the password environment variable is set again. The invalid-email test ends after the stranger's attempt by checking that EmployeeID is null. The 500-lookup run ends with the check that no POST was made. None of them shows that the login page still works afterwards, which is the case users actually meet.

I want two things. First, each refusal should prove the page is idle and the device holds no employee. Second, a few scenarios should show a later attempt on the same page succeeding and caching the right values. Both belong in this file because they are about sign-in itself.

The idle part fits best inside SignInFails, since every failure case except the stranger's attempt goes through it. I turn the wait condition into a small block that reads the LoginPageModel once and requires the label, IsError and !IsSigningIn together. The model is still read inside the waited lambda, as the present line does, so the thread it is read on stays the same. The wait describes an attempt that is over and not just a message on screen, so the helper waits for the whole condition and does not check the flag afterwards.

The storage part needs SecureStorage.GetAsync, and that is asynchronous. The helper is a static void method today. Blocking on .Result inside a test whose app work runs through run.OnMain risks a stall, and the rest of the file already awaits SecureStorage. So the helper becomes async Task and every call site awaits it. That forces the two void tests that use it, the directory-lookup-failure test and the wrong-password test, to become async Task as well. The other callers are already async. I considered putting an EmployeeID check in each test after its SignInFails call instead. That repeats the same line about ten times and would be skipped by the next failure case someone adds, so the helper is the right place.

I check only EmployeeID after a refusal, not DepartmentKey, EmployeeEmailKey or displayName. EmployeeID is the key the file already treats as "an employee is cached", both in the first-start test and in the stranger case. The others are probably written only on success, but I would be guessing at the order in which the login model writes them. Asserting them on refusal could fail on a harmless ordering.

Does the new null check hold in every present caller? In the test-account password test, the refusal happens before any successful sign-in in that run, so nothing has been cached yet. In the wrong-password test the run never succeeds at all. The two directory-lookup runs are separate AppRun instances, and the first-start test shows that a run's first start clears the device. The invalid-email test already asserts the same null value by hand. So the new check tightens all of them without changing what any of them expects.

For the retry scenarios I extend two existing tests where the setup already suits them. In the 500-lookup run the middleware breaks only the lookup for one directory address. After Assert.False(posted) I sign in as the test user from the same page and expect EmployeeID "1". I keep that sign-in after the posted check so it cannot affect what the check is about. In the invalid-email test both refusals have happened, so I point PromptAnswer at the directory account the backend knows and sign in with it. The expected EmployeeID is "2", the id the known-account test already pins. That shows neither a malformed address nor an address outside the directory leaves the page stuck.

The stopped-backend run is not extended. The backend stays stopped for the rest of that run and nothing in this file starts it again, so a retry there could only fail.

Three new tests cover the remaining combinations. The first refuses a malformed address and then a wrong password on one LoginPage and asserts that the same page instance is still current. It then signs in as the test user and expects a HomePageModel, displayName equal to Constants.TestUserName, EmployeeID "1", and a DepartmentKey equal to the department the store holds for the test account. The second saves the test account's department, clears it to trigger "Plases Try Again After Some Time", then restores it and signs in. The DepartmentKey must be the saved value, which shows the refusal cached nothing stale. The third refuses the test account with a wrong password and then adds the directory account through the prompt. The cached EmployeeID, DepartmentKey "Front Desk" and EmployeeEmailKey must all belong to the directory account, so nothing from the refused attempt carries over.

Here are two concrete inputs. For "not-an-email" with no password, the helper today waits for the label "Please enter valid email and password" and IsError, then asserts LoginPage. Under the new lines it also waits for IsSigningIn to be false and asserts that GetAsync("EmployeeID") returns null. In the new retry test the next SignInAsTestUser then yields EmployeeID "1". For the department case the store's department is set to null. Today the test only sees "Plases Try Again After Some Time" and LoginPage. Now EmployeeID must also be null after that refusal. After the department is restored, sign-in reaches Home, DepartmentKey equals the restored value and EmployeeID is "1".

There are edge cases in the retries. After a wrong password the password field is hidden again, as the wrong-password test asserts. SignIn clicks once, then waits for the field to become visible before typing the password, so it copes with the field having been hidden. For the directory sign-in after a refusal, the old password text may still sit in the hidden entry. The directory path passes no password and relies on PromptAnswer, so that text is probably ignored. If it were not, the third new test is exactly the one that would expose it.

Nothing outside this file changes. SignIn, SignInAsTestUser, TapTile and OpenTile keep their signatures and behaviour, and the menu, roster and team tests keep calling them as they do. SignInFails is private to this class, so changing it to async Task touches only the call sites here, and each of those gains an await. The header comment gets a sentence about the idle page, the empty device and the later attempt. The helper's summary is updated to name the IsSigningIn and EmployeeID conditions, so neither comment goes stale.

No check is loosened. The wait condition only gains a term, every existing assertion stays where it is, and the invalid-email test keeps its own EmployeeID check even though the helper now makes the same check for the malformed-address refusal.

@@ -2,8 +2,10 @@
  * Drives sign-in from LoginPage to HomePage and holds the helpers the other test classes use to
  * reach a Home tile. The tests cover the first and later app start, directory accounts answered
  * through run.PromptAnswer, and the test account's password path. They also cover failure messages
- * and a role whose permissions drop menu entries. Results are checked through SecureStorage keys
- * (EmployeeID, DepartmentKey, EmployeeEmailKey, displayName), run.Store and run.Dialogs.
+ * and a role whose permissions drop menu entries. A refused attempt must leave the login page idle
+ * with no employee cached, and a later attempt on the same page must still reach Home. Results are
+ * checked through SecureStorage keys (EmployeeID, DepartmentKey, EmployeeEmailKey, displayName),
+ * run.Store and run.Dialogs.
  */
 using System;
 using System.IO;
@@ -73,10 +75,11 @@
 
         /// <summary>
         /// Unlike SignIn, both clicks happen in one main-thread call with no wait for the password
-        /// field. The check passes only when the message label shows, IsError is set and the login
-        /// page is still current.
+        /// field. The check passes only when the message label shows, IsError is set, IsSigningIn
+        /// is cleared again and the login page is still current. A refused attempt must also leave
+        /// no EmployeeID in SecureStorage, so the next attempt on the same page starts clean.
         /// </summary>
-        static void SignInFails(AppRun run, string email, string password, string message)
+        static async Task SignInFails(AppRun run, string email, string password, string message)
         {
             var login = run.WaitForPage<LoginPage>();
             run.OnMain(() =>
@@ -89,8 +92,15 @@
                     login.Named<Button>("SignInButton").Click();
                 }
             });
-            run.WaitFor(() => login.LabelWithText(message) != null && ((LoginPageModel)login.BindingContext).IsError, message);
+            // A refused attempt is over only when IsSigningIn is cleared as well; only then may
+            // the page take another attempt.
+            run.WaitFor(() =>
+            {
+                var model = (LoginPageModel)login.BindingContext;
+                return login.LabelWithText(message) != null && model.IsError && !model.IsSigningIn;
+            }, message);
             Assert.IsType<LoginPage>(run.CurrentPage);
+            Assert.Null(await SecureStorage.GetAsync("EmployeeID"));
         }
 
         [Fact]
@@ -144,7 +154,7 @@
         }
 
         [Fact]
-        public void DirectoryAccountWhoseLookupFailsIsToldWhyAndNotAddedAgain()
+        public async Task DirectoryAccountWhoseLookupFailsIsToldWhyAndNotAddedAgain()
         {
             var posted = false;
             // The middleware records whether any POST was made and answers this lookup with 500.
@@ -161,8 +171,13 @@
             })).Start())
             {
                 run.PromptAnswer = args => "liam.brown@weldero.example";
-                SignInFails(run, "liam.brown@weldero.example", null, "Internal Server Error");
+                await SignInFails(run, "liam.brown@weldero.example", null, "Internal Server Error");
                 Assert.False(posted);
+
+                // Only this lookup is broken, so the test account still signs in from the same
+                // page afterwards and caches its own employee.
+                SignInAsTestUser(run);
+                Assert.Equal("1", await SecureStorage.GetAsync("EmployeeID"));
             }
 
             using (var run = new AppRun().Start())
@@ -170,7 +185,7 @@
                 run.PromptAnswer = args => "liam.brown@weldero.example";
                 // With the backend stopped, the same sign-in reports Service Unavailable instead.
                 run.StopBackend();
-                SignInFails(run, "liam.brown@weldero.example", null, "Service Unavailable");
+                await SignInFails(run, "liam.brown@weldero.example", null, "Service Unavailable");
             }
         }
 
@@ -192,7 +207,7 @@
         public async Task InvalidEmailShowsTheMessageAndAnAccountOutsideTheDirectoryStaysOnLogin()
         {
             using var run = new AppRun().Start();
-            SignInFails(run, "not-an-email", null, "Please enter valid email and password");
+            await SignInFails(run, "not-an-email", null, "Please enter valid email and password");
 
             run.PromptAnswer = args => "stranger@elsewhere.example";
             run.OnMain(() =>
@@ -206,6 +221,12 @@
             run.WaitFor(() => run.Dialogs.Contains("Work account") && !((LoginPageModel)run.CurrentPage.BindingContext).IsSigningIn, "the sign-in prompt");
             Assert.IsType<LoginPage>(run.CurrentPage);
             Assert.Null(await SecureStorage.GetAsync("EmployeeID"));
+
+            // Neither refusal blocks the page: a directory account the backend knows signs in
+            // right after them and caches its existing id 2.
+            run.PromptAnswer = args => "liam.brown@weldero.example";
+            SignIn(run, "liam.brown@weldero.example");
+            Assert.Equal("2", await SecureStorage.GetAsync("EmployeeID"));
         }
 
         [Fact]
@@ -215,7 +236,7 @@
             // The test password only works when this environment variable holds it: unset, the
             // right password is refused; set, sign-in succeeds.
             Environment.SetEnvironmentVariable("WELDERO_TEST_PASSWORD", null);
-            SignInFails(run, Constants.TestMailId, AppRun.TestPassword, "Please enter valid email and password");
+            await SignInFails(run, Constants.TestMailId, AppRun.TestPassword, "Please enter valid email and password");
 
             Environment.SetEnvironmentVariable("WELDERO_TEST_PASSWORD", AppRun.TestPassword);
             SignInAsTestUser(run);
@@ -225,21 +246,73 @@
         }
 
         [Fact]
-        public void TestAccountWithAWrongPasswordOrUnknownToTheBackendIsRefused()
-        {
-            using var run = new AppRun().Start();
-            SignInFails(run, Constants.TestMailId, "wrong", "Please enter valid email and password");
+        public async Task TestAccountWithAWrongPasswordOrUnknownToTheBackendIsRefused()
+        {
+            using var run = new AppRun().Start();
+            await SignInFails(run, Constants.TestMailId, "wrong", "Please enter valid email and password");
             // After a wrong password the password field is hidden again.
             Assert.False(run.OnMain(() => run.CurrentPage.Named<Entry>("PasswordEntry").IsVisible));
 
             // A backend employee with no department gets the try-again message.
             run.Store.FindEmployee(Constants.TestMailId).Department = null;
-            SignInFails(run, Constants.TestMailId, Constants.TestPassword, "Plases Try Again After Some Time");
+            await SignInFails(run, Constants.TestMailId, Constants.TestPassword, "Plases Try Again After Some Time");
 
             // Once the employee is gone from the store, the message starts with the e-mail address
             // itself.
             run.Store.employees.RemoveAll(e => e.Email == Constants.TestMailId);
-            SignInFails(run, Constants.TestMailId, Constants.TestPassword, Constants.TestMailId + "This Email Id Is Is Not Registred With ZALSALIO");
+            await SignInFails(run, Constants.TestMailId, Constants.TestPassword, Constants.TestMailId + "This Email Id Is Is Not Registred With ZALSALIO");
+        }
+
+        [Fact]
+        public async Task RefusedAttemptsLeaveTheSameLoginPageReadyForTheTestAccount()
+        {
+            using var run = new AppRun().Start();
+            var login = run.WaitForPage<LoginPage>();
+            // A malformed address and a wrong password in a row are both refused on this page.
+            await SignInFails(run, "not-an-email", null, "Please enter valid email and password");
+            await SignInFails(run, Constants.TestMailId, "wrong", "Please enter valid email and password");
+            Assert.Same(login, run.CurrentPage);
+
+            // The next attempt with the right password still reaches Home and caches the test
+            // account as if nothing had been refused before.
+            var home = SignInAsTestUser(run);
+            Assert.IsType<HomePageModel>(run.OnMain(() => home.BindingContext));
+            Assert.Equal(Constants.TestUserName, await SecureStorage.GetAsync("displayName"));
+            Assert.Equal("1", await SecureStorage.GetAsync("EmployeeID"));
+            Assert.Equal(run.Store.FindEmployee(Constants.TestMailId).Department, await SecureStorage.GetAsync("DepartmentKey"));
+        }
+
+        [Fact]
+        public async Task TestAccountWithoutADepartmentSignsInOnceTheBackendGivesOne()
+        {
+            using var run = new AppRun().Start();
+            var employee = run.Store.FindEmployee(Constants.TestMailId);
+            var department = employee.Department;
+            employee.Department = null;
+            await SignInFails(run, Constants.TestMailId, Constants.TestPassword, "Plases Try Again After Some Time");
+
+            // With the department back in the store the same page signs in, and the department
+            // cached is the one the backend gives now.
+            employee.Department = department;
+            SignInAsTestUser(run);
+            Assert.Equal("1", await SecureStorage.GetAsync("EmployeeID"));
+            Assert.Equal(department, await SecureStorage.GetAsync("DepartmentKey"));
+        }
+
+        [Fact]
+        public async Task DirectoryAccountAddedAfterARefusedAttemptCarriesItsOwnDetails()
+        {
+            using var run = new AppRun().Start();
+            // The test account is refused first, so nothing from it may carry over into the
+            // directory account that signs in next.
+            await SignInFails(run, Constants.TestMailId, "wrong", "Please enter valid email and password");
+
+            run.PromptAnswer = args => "asha.patel@weldero.example";
+            SignIn(run, "asha.patel@weldero.example");
+            var employee = run.Store.FindEmployee("asha.patel@weldero.example");
+            Assert.Equal(employee.EmployeeID.ToString(), await SecureStorage.GetAsync("EmployeeID"));
+            Assert.Equal("Front Desk", await SecureStorage.GetAsync("DepartmentKey"));
+            Assert.Equal("asha.patel@weldero.example", await SecureStorage.GetAsync("EmployeeEmailKey"));
         }
 
         [Fact]
